The maze count that a planted flag starts is only checked at its two ends. One check is the player's own fresh finish showing 59. The other is a flag from another player with under a second left, which shows 0. Nothing checks that a flag planted earlier by someone else starts the count from that flag's own date, rather than from 60, somewhere in the middle of the minute. Nothing checks that such a flag carries the other player's name. Planting another player's flag is also written out by hand in two tests. These middle cases and the flag's name should be covered.

Two tests plant a flag on behalf of another player. Each calls PhotonNetwork.AddPlayer and then PhotonNetwork.InstantiateAs with "Map/Flag" at the end zone. The data array holds the name, 0, the player's ID and a date. The later-finisher test dates its flag at PhotonNetwork.time. The one-second test dates its flag at System.Math.Floor(PhotonNetwork.time) - 59, after waiting for a time fraction above 0.5, and expects CountText to show "0". So the count is checked at its very end, and for the local finisher at 59 after 1.5 s. A count that ignored the flag's date and always began at 60 would still pass the first test, and would fail only in the last second. The middle of the count is not pinned down.

The file already has a sound method for this. Wait for a fraction above 0.5, then date the flag at a whole second minus some age. The time gone then lies strictly between age + 0.5 and age + 1, so the time left lies between 59 - age and 59.5 - age. Floor and rounding give the same whole number for every value in that range. The expected label therefore does not depend on how the count rounds, only on its reading the flag's date. I want to reuse exactly this method with other ages.

Here are the worked values. With age 1, between 1.5 and 2 s are gone and between 58 and 58.5 s are left, so the label reads "58". With age 30 it reads "29", and with age 45 it reads "14". The existing age of 59 leaves 0 to 0.5 s and reads "0". That case stays as its own Fact, its date and expected text unchanged, so no check is loosened. A Theory over age and expected text covers the middle ages in one body. xunit is already imported, so [Theory] and [InlineData] need nothing new.

The same test can also check the flag's name. The first test reads the name from Object_Flag.TM.text on "Flag(Clone)" and finds "Tester", the local player who planted it. For a flag planted as "First", TM.text should probably read "First", because the name is the first item of the instantiation data. I check it after the count has shown, so the flag has had time to set its text. The first test waits about a second before reading the name, and the Shown wait gives at least some frames.

The tests now plant another player's flag in three places, so I move that into a small static helper next to Spawn and Finish. It takes the player's name and the flag's date, adds the player, instantiates the flag at the end zone with the same data array, and returns the GameObject. The return type matches the way the file already assigns InstantiateAs to a GameObject. I pass the date instead of an age so that the one-second test can keep its System.Math.Floor expression exactly. The later-finisher test passes PhotonNetwork.time as before, so its instantiation data is unchanged. Its local variable for the first player was only used for the ID and the owner, so it goes away with the helper.

One edge case is timing. Play.Until returns as soon as the fraction passes 0.5, and the flag is planted right after. That is the same assumption the one-second test already makes, so the new cases are no weaker than the existing one. Play.Shown is given 2 s, as in that test. The expected number stays on the label for between 0 and 0.5 s before it ticks down, so it has to be caught right after planting. The wait only has to cover the flag's start-up.

I considered simply adding more Facts that copy the one-second test, but that repeats the AddPlayer and InstantiateAs lines again. I also considered folding the age-59 case into the Theory. That would rewrite an existing named test, and keeping it lets its comment about "still" showing 0 stand as it is.

With this change the count is checked at 58, 29, 14 and 0 for another player's flag, and the flag is checked to carry its planter's name. The helper is the one place that decides how such a flag is made.

@@ -6,6 +6,13 @@
 public class RoundTests
 {
 	static GameObject Spawn(int mapObject, Vector3 at) { return (GameObject)Object.Instantiate(GameManager.GM.MM.MapObject[mapObject], at, Quaternion.identity); }
+
+	// Plants another player's flag at the end zone, dated at the given time.
+	static GameObject PlantFlag(string name, double time)
+	{
+		PhotonPlayer other = PhotonNetwork.AddPlayer(name);
+		return PhotonNetwork.InstantiateAs(other, "Map/Flag", GameManager.GM.MM.EndZone.transform.position, Quaternion.identity, new object[] { name, 0, other.ID, time });
+	}
 
 	static void Finish(Player_Controller pc)
 	{
@@ -67,9 +74,8 @@
 		AvoEx.EncryptPrefs.SetInt("P11111Lv", 30);
 		PlayerPrefs.Save();
 		Player_Controller pc = Play.Started(prefs);
-		PhotonPlayer first = PhotonNetwork.AddPlayer("First");
 		// A flag placed by another player first makes this finish the second.
-		PhotonNetwork.InstantiateAs(first, "Map/Flag", GameManager.GM.MM.EndZone.transform.position, Quaternion.identity, new object[] { "First", 0, first.ID, PhotonNetwork.time });
+		PlantFlag("First", PhotonNetwork.time);
 		Play.Seconds(1);
 		Finish(pc);
 		Play.Seconds(14);
@@ -88,9 +94,24 @@
 		// Waits for a time fraction above 0.5, so a flag dated floor(now) - 59 has 59.5 to 60 s
 		// gone. Less than 1 s is left, and the count must still show 0.
 		Play.Until(() => PhotonNetwork.time % 1 > 0.5);
-		PhotonPlayer first = PhotonNetwork.AddPlayer("First");
-		PhotonNetwork.InstantiateAs(first, "Map/Flag", GameManager.GM.MM.EndZone.transform.position, Quaternion.identity, new object[] { "First", 0, first.ID, System.Math.Floor(PhotonNetwork.time) - 59 });
+		PlantFlag("First", System.Math.Floor(PhotonNetwork.time) - 59);
 		Play.Shown("CountText", "0", 2);
+	}
+
+	[Theory]
+	[InlineData(1, "58")]
+	[InlineData(30, "29")]
+	[InlineData(45, "14")]
+	public void AnotherPlayersFlagCountsDownFromItsOwnDate(int age, string shown)
+	{
+		Play.InRoom();
+		// As above, a time fraction above 0.5 puts age + 0.5 to age + 1 s behind a flag dated
+		// floor(now) - age, which leaves 59 - age to 59.5 - age: age 30 shows 29.
+		Play.Until(() => PhotonNetwork.time % 1 > 0.5);
+		GameObject flag = PlantFlag("First", System.Math.Floor(PhotonNetwork.time) - age);
+		Play.Shown("CountText", shown, 2);
+		// The flag carries the name of the player who planted it.
+		Assert.Equal("First", flag.GetComponent<Object_Flag>().TM.text);
 	}
 
 	[Fact]
